The stage search answers for one foreigner user of a recruit job at a time. A screen that puts the candidates of a job side by side has to send one request per candidate and match the answers up itself.

Please let a client ask for the stages of several foreigner users of one job in a single request, under the same permission as the existing search. The answer should be grouped by user, in the order asked, with repeated users answered once. Refuse a request for more than 50 different users. The existing search must keep working as it does.

The controller's header describes a search of stage rows by job and foreigner user, a bulk update, and a list of foreigner users for a job. So the only way to read stages is for one pair of codes at a time. Someone comparing the candidates of a job first needs the list of users and then one search per user. That is a round trip for every candidate, and the client also has to remember which answer belongs to whom.

The update is described as a bulk operation while the read is not, and that is the awkward asymmetry I want to remove. I add a second read action next to the existing search. It takes one recruitJobCode and a list of foreignerUserCodes, and returns one entry per user. The existing action keeps its route, its parameters and its permission attribute, so whatever calls it today gets the same answer. I only add a pointer to the new action in its summary.

Widening the existing search to accept a list is the obvious alternative, and I decide against it. Its answer is whatever the service returns for one user, and a grouped answer has a different shape. Either old callers would see a changed response, or one route would return two shapes depending on its query string. A separate route keeps both contracts simple.

Another possibility is a new method on IRecruitJobStagesService that fetches all users in one query. That would be cheaper at the database, but it means changing the interface and its implementation, which live elsewhere. The controller can already get everything it needs by calling GetForeignerJobStagesSearch once per user. What the client saves is the round trips and the matching up. If the per-user calls turn out to be slow, the inside of the private helper can later move into the service without touching the route.

For the response I use a small class, ForeignerUserJobStages, with ForeignerUserCode and Stages. A flat list of rows would only work if each row carries its user code, and I would have to check that in the DTO. It would also lose users who have no stages. A dictionary keyed by code would turn the numbers into string property names in JSON and would not promise an order. Stages is typed as object because the service's return type is not something this controller needs to depend on, and the serialiser normally works from the runtime type, so the rows should look the same as in the single search.

Take job 12 and users 7, 9 and 7 again. Today the client sends a search for 12 and 7, another for 12 and 9, and perhaps the first one a second time, and gets separate, unlabelled answers. With the new action it sends recruitJobCode=12&foreignerUserCodes=7&foreignerUserCodes=9&foreignerUserCodes=7. It receives two entries, the first with ForeignerUserCode 7 and the second with 9, each holding what the single search returns for that user. Distinct yields first occurrences in sequence in practice, so the order of the request survives, though its documentation does not promise that, which makes it worth a test.

Since each distinct code costs a service call, an unbounded list would let one request trigger an arbitrary amount of work. I cap it at 50 through MaxUsersPerSearch, and I count after removing duplicates, because repeats cost nothing. Sixty codes of which ten are repeats come to 50 and pass. Fifty-one different codes raise an ArgumentException saying "At most 50 foreigner users can be searched at once." before any service call is made. The throw sits inside the try block, so it goes through GetProblem like every other failure here. Which status code GetProblem gives an ArgumentException still has to be checked.

An empty list needs no special branch. Model binding supplies an empty collection when the query has no codes, the loop does not run, and the client gets an empty list. The parameter carries FromQuery explicitly, because a list on an API controller would otherwise be taken from the request body, which does not suit a GET. If the service throws for one of the users, the whole request fails. I prefer that to a partial answer that looks complete.

The permission attribute uses modifyForeignerJobStages, the same code as the single search, because the new action exposes the same rows and should not be reachable on different terms. The header comment also has to change, since it lists what the controller offers and says that each action forwards its arguments to the service. I add the several-user form and note that it calls the service once per user.

Tests should use a fake service and pin down several things. Codes 7, 9, 7 lead to exactly two calls, both with the given job, and to entries in the order 7, 9. A user whose search comes back empty still has an entry. No codes gives an empty list and no calls. Fifty different codes are accepted, and 51 end in GetProblem with the service never called. One more test should confirm that the existing search still returns the service's result ungrouped.

@@ -1,11 +1,14 @@
 /*
  * Serves the stages a foreigner goes through for a recruit job. It offers a search of stage rows
- * by job and foreigner user, a bulk update of those rows, and a list of foreigner users for a job.
+ * by job and foreigner user, the same search for several foreigner users of one job, a bulk update
+ * of those rows, and a list of foreigner users for a job. The search for several users calls the
+ * service once per user and groups the rows by user.
  * Each action forwards its arguments to IRecruitJobStagesService, returns the result through GetOk
  * and hands exceptions to GetProblem. The update sets LogData on the service first and also passes
  * the acting user and action date as arguments.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BLL.Recruitment._IAppServices;
 using DAL.Recruitment;
@@ -20,8 +23,20 @@
 
 namespace API.Recruitment.Controllers
 {
+    /// <summary>
+    /// The stage rows of one foreigner user, as returned by the search for several users.
+    /// </summary>
+    public class ForeignerUserJobStages
+    {
+        public int ForeignerUserCode { get; set; }
+        public object Stages { get; set; }
+    }
+
     public class RecruitJobStagesController : DALTATOControllerBaseController
     {
+        // Every user costs one service call, so a single request is kept to a bounded number.
+        private const int MaxUsersPerSearch = 50;
+
         private readonly IRecruitJobStagesService _appService;
         public RecruitJobStagesController(IRecruitJobStagesService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
@@ -30,6 +45,7 @@
 
         /// <summary>
         /// This read action is gated by the modify permission code, not a view code.
+        /// To read several foreigner users of one job, use GetForeignerJobStagesForUsers.
         /// </summary>
         [DALTATOPermissionAction((int)UserMenuApiCodes.modifyForeignerJobStages)]
         [Route("GetForeignerJobStagesSearch")]
@@ -39,6 +55,27 @@
             try
             {
                 var result = _appService.GetForeignerJobStagesSearch(recruitJobCode,foreignerUserCode);
+
+                return GetOk(result);
+            }
+            catch (System.Exception exc)
+            {
+                return await GetProblem(exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct foreigner user, in the order the codes were sent.
+        /// Gated by the same permission code as the search for a single user.
+        /// </summary>
+        [DALTATOPermissionAction((int)UserMenuApiCodes.modifyForeignerJobStages)]
+        [Route("GetForeignerJobStagesForUsers")]
+        [HttpGet]
+        public async Task<IActionResult> GetForeignerJobStagesForUsers(int recruitJobCode, [FromQuery] List<int> foreignerUserCodes)
+        {
+            try
+            {
+                var result = CollectStagesByUser(recruitJobCode, foreignerUserCodes.Distinct().ToList());
 
                 return GetOk(result);
             }
@@ -85,5 +122,25 @@
                 return await GetProblem(exc);
             }
         }
+
+        private List<ForeignerUserJobStages> CollectStagesByUser(int recruitJobCode, List<int> distinctUserCodes)
+        {
+            if (distinctUserCodes.Count > MaxUsersPerSearch)
+            {
+                throw new System.ArgumentException($"At most {MaxUsersPerSearch} foreigner users can be searched at once.");
+            }
+
+            var lstUserStages = new List<ForeignerUserJobStages>();
+            foreach (var foreignerUserCode in distinctUserCodes)
+            {
+                lstUserStages.Add(new ForeignerUserJobStages
+                {
+                    ForeignerUserCode = foreignerUserCode,
+                    Stages = _appService.GetForeignerJobStagesSearch(recruitJobCode, foreignerUserCode)
+                });
+            }
+
+            return lstUserStages;
+        }
     }
 }
